An order carries both a customer and a shipping address, but nothing says which of them the goods actually go to. The shipping address can be null or blank, or can hold a street and no phone number, and each consumer has to settle that alone. An order should be able to state its delivery address itself: the shipping address when it is usable, otherwise the customer's own, with missing contact details taken from the customer, and nothing when neither has an address. Street data of the two must never be mixed. The existing properties must keep the values they have today.

The order type carries two nested objects that can both answer the question of where the goods go. Customer has a postal address of its own, and Shippingaddress repeats those fields for a separate destination. Both are plain auto properties without an initializer, so either can be null, and nothing on the order says which one applies. The file's header comment even states that no type here has logic.

The cause is that the rule has no home. A consumer that prints a delivery label has to check Shippingaddress for null, then decide whether an object full of nulls counts as an address, then turn to Customer, which is a different class with the same field names. Two consumers that do this separately can easily disagree, and a disagreement here means goods sent to the wrong place. The order holds both inputs, so it is the natural owner of the answer.

I put the decision in a method on OrderDto, ResolveDeliveryAddress, rather than in a get-only property. OrderQuery returns a list of OrderDto, and that list is probably serialized somewhere further out. Common serializers write public getters, so a computed property would quietly add a large nested object to that output. A method leaves the data shape alone, and it also cannot be mistaken for something the query handler should fill.

The obvious alternative is to have the handler write the customer's address into Shippingaddress when there is none. I reject that because it destroys information: today a null there tells the reader that the order has no separate shipping address, and existing readers may rely on it. Another option is a shared base class for the two nested types. That would remove the repetition, but it can change the order in which members are serialized, and it still would not choose between the two.

For the result I reuse OrderShippingAddressDto. It already has every field a delivery needs, including AreaClassificationId, and a consumer that handles Shippingaddress today can take the result without learning a new type. OrderCustomerDto gets an internal ToShippingAddress that copies its fields across. Three members are not set there, namely Id, DefaultShippingAddress and AreaClassificationId, and they keep their defaults.

Leaving Id null is deliberate. The customer's Id identifies a customer, and placing it in a field that otherwise identifies a shipping address would invite a lookup in the wrong set. A null Id gives the caller a simple sign that the address comes from the customer, so I state it in the comment on the shipping address class.

Next I need a test for what counts as an address. HasPostalAddress is true when at least one of Street, PostalCode and Town has something other than white space. I leave Country, Province and Description out, because a country code or a name alone does not tell a carrier where to go. Requiring all three would be too strict, since small places can lack a street name, and it would send goods to the customer although a real destination was entered.

Postal data must move as a block. Filling gaps field by field would let a shipping address with a town but no street borrow the customer's street and produce a place that does not exist. So CompletedBy picks one whole object as the base, the shipping address if it has a postal address and the customer's otherwise, and takes a shallow copy of it. The tax numbers stay with that base too, because they belong to the party at that address and not to the way of reaching it.

Contact details behave differently, and here a field by field fallback is right. Phone, Fax, Email, EmailPEC, Url and Language each come from the shipping address when it has a value and from the customer when it does not. An empty list counts as missing, just as a null one does, and so does a blank string. This also covers the shipping address that holds only a phone number: the street comes from the customer, while the phone number entered for the delivery still wins.

Take an order whose Customer has Street "Via Roma", Town "Bolzano" and one phone entry, and whose Shippingaddress has Street "Hafenweg", Town "Hamburg" and a null Phone. Under the present lines, a reader of Shippingaddress gets the right street and no phone, and must know to look at the customer. With the new method the result has "Hafenweg", "Hamburg" and the customer's phone list, while Shippingaddress.Phone itself is still null.

Now take the same customer with a Shippingaddress created but never filled. Today that object is not null, so a plain null check accepts it and yields a null Street. With the new method HasPostalAddress is false for it, the copy is made from the customer's side, and the result has "Via Roma", "Bolzano" and a null Id. If Customer is null as well, CompletedBy works against an empty fallback, the final check fails and the method returns null.

The result is always a new object, so setting its Street does not touch the order. The copy is shallow, though: the lists and the IsoVatnumber object are shared with whichever source they came from. A deep copy would need knowledge of the value object types that this file does not have, and I expect callers to read the result, not change it. I say so in the method's comment so that nobody is surprised.

For compatibility, no property changes its name, type or accessor, and no constructor appears. The query handler creates all three types with parameterless object creation, which compiles as before. The helpers are internal or private, so ResolveDeliveryAddress is the only new public member. The header comment claims that there is no logic, which becomes false, so it has to be reworded, and the summary of the order class should point to the method.

Tests should pin down the choice first: a filled shipping address wins, while a null one and a blank one both lead to the customer's address with a null Id. After that come a town without a street that must not borrow the customer's street, an empty phone list that must fall back, and a shipping address with only a phone number that must keep it. The last cases are a null Customer beside a usable shipping address, which still resolves, and null when neither side has a postal address. One check that Shippingaddress is unchanged after the call guards against the copy being replaced by a write in place.

@@ -2,8 +2,9 @@
  * Plain property bags for an order as returned by the V0 order query. OrderDto holds header
  * fields, charge amounts and a movement list. It nests a customer and a shipping address object,
  * along with agent, currency, document state, payment type and employee DTOs from sibling
- * features. No type has logic or constructors, so every reference property stays null and every
- * number stays zero until something assigns it.
+ * features. No type has a constructor, so every reference property stays null and every number
+ * stays zero until something assigns it. The only logic is the choice of the delivery address,
+ * which OrderDto.ResolveDeliveryAddress makes from the customer and the shipping address.
  */
 using CYNOVIK.MasterData.BL.Common.ValueObjects;
 using CYNOVIK.MasterData.BL.Features.V0.Agent;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Item type of OrderQuery's result list. The customer and shipping address are embedded as
-/// objects, while InvoiceCarrierId and ContactId are held only as string ids.
+/// objects, while InvoiceCarrierId and ContactId are held only as string ids. Use
+/// ResolveDeliveryAddress to learn which of the two addresses the order goes to.
 /// </summary>
 public class OrderDto
 {
@@ -31,6 +33,10 @@
     public DateTime? Documentdate { get; set; }
     public OrderCustomerDto Customer { get; set; }
     public string InvoiceCarrierId { get; set; }
+    /// <summary>
+    /// The shipping address as assigned. It may be null or blank, and is never filled up from the
+    /// customer.
+    /// </summary>
     public OrderShippingAddressDto Shippingaddress { get; set; }
     public string ContactId { get; set; }
     public AgentDto Agent { get; set; }
@@ -65,8 +71,27 @@
     /// </summary>
     public List<OrderMovementDto> Movements { get; set; }
 
+    /// <summary>
+    /// Returns the shipping address, or the customer's own address when the former has no street,
+    /// postal code or town. Contact details missing on the shipping address come from the customer.
+    /// The result is null when neither has a postal address. It is a new object, but shares its
+    /// lists and value objects with this order.
+    /// </summary>
+    public OrderShippingAddressDto ResolveDeliveryAddress()
+    {
+        OrderShippingAddressDto customerAddress = Customer?.ToShippingAddress();
+        OrderShippingAddressDto delivery = Shippingaddress == null
+            ? customerAddress
+            : Shippingaddress.CompletedBy(customerAddress);
+        return delivery != null && delivery.HasPostalAddress() ? delivery : null;
+    }
+
 }
 
+/// <summary>
+/// The customer of an order. Its address is also the delivery address when the order has no usable
+/// shipping address.
+/// </summary>
 public class OrderCustomerDto
 {
     public string Id { get; set; }
@@ -97,11 +122,38 @@
     public string FidoCheckInfo { get; set; }
     public DateTime? SaleBlockedFrom { get; set; }
     public bool CreateDeliveryNoteBlocked { get; set; }
+
+    /// <summary>
+    /// Id stays null, because the customer's id does not identify a shipping address.
+    /// </summary>
+    internal OrderShippingAddressDto ToShippingAddress()
+    {
+        return new OrderShippingAddressDto()
+        {
+            Description = Description,
+            Optional = Optional,
+            Street = Street,
+            Streetnumber = Streetnumber,
+            PostalCode = PostalCode,
+            Town = Town,
+            Province = Province,
+            Country = Country,
+            Phone = Phone,
+            Fax = Fax,
+            Email = Email,
+            EmailPEC = EmailPEC,
+            Url = Url,
+            Language = Language,
+            IsoVatnumber = IsoVatnumber,
+            Taxnumber = Taxnumber
+        };
+    }
 }
 
 /// <summary>
 /// Repeats the customer's address and contact fields without the number, currency, note, FidoCheck
-/// and blocking fields, and adds a default-address flag and an area classification id.
+/// and blocking fields, and adds a default-address flag and an area classification id. When
+/// OrderDto.ResolveDeliveryAddress falls back to the customer's address, Id is null.
 /// </summary>
 public class OrderShippingAddressDto
 {
@@ -124,4 +176,35 @@
     public IsoVatnumber IsoVatnumber { get; set; }
     public string Taxnumber { get; set; }
     public string AreaClassificationId { get; set; }
+
+    internal bool HasPostalAddress()
+    {
+        return !string.IsNullOrWhiteSpace(Street)
+            || !string.IsNullOrWhiteSpace(PostalCode)
+            || !string.IsNullOrWhiteSpace(Town);
+    }
+
+    /// <summary>
+    /// Postal and tax data are taken from one side as a whole, so that two addresses never mix.
+    /// Only the contact details fall back one by one.
+    /// </summary>
+    internal OrderShippingAddressDto CompletedBy(OrderShippingAddressDto fallback)
+    {
+        fallback ??= new OrderShippingAddressDto();
+        OrderShippingAddressDto source = HasPostalAddress() ? this : fallback;
+        OrderShippingAddressDto result = (OrderShippingAddressDto)source.MemberwiseClone();
+        result.Phone = FirstFilled(Phone, fallback.Phone);
+        result.Fax = FirstFilled(Fax, fallback.Fax);
+        result.Email = FirstFilled(Email, fallback.Email);
+        result.EmailPEC = FirstFilled(EmailPEC, fallback.EmailPEC);
+        result.Url = FirstFilled(Url, fallback.Url);
+        result.Language = FirstFilled(Language, fallback.Language);
+        return result;
+    }
+
+    private static string FirstFilled(string own, string fallback)
+        => string.IsNullOrWhiteSpace(own) ? fallback : own;
+
+    private static List<T> FirstFilled<T>(List<T> own, List<T> fallback)
+        => own != null && own.Count > 0 ? own : fallback;
 }
